When the built-in function list fails to build, nothing tells us why. A definition that cannot be read, an entry that is not a function, or overload tooltips that cannot be combined all surface as bare exceptions that do not name the culprit. A function in a group that gets no tooltip pass goes unnoticed altogether. We want trace output that identifies the offending definition, member or function, with problems reported by default and the load time and totals available on request. Results, tooltip texts and the exceptions callers receive must stay as they are.

The getter behind Instance creates the collection when _instance is still null and assigns it in a single statement. If construction throws, the assignment never happens, _instance stays null, and the next access goes through the same construction and most likely the same failure. The expression editor's linker class returns Functions.Instance directly, so a failure here reaches the user interface side of the program, where an exception from a property can easily be swallowed or shown far from its cause.

There are four points where something can go wrong and the code knows more than the exception says. GenerateMember turns one XElement into a Function and lets any exception pass, although it holds the very element that caused it. The TypeGroup indexer casts each member with as and reads FunctionGroup from the result, so a member of another type ends in a NullReferenceException without a position. The overload branch parses the text before the first space as a number, and a failed parse does not say which function it concerns. Finally, the tooltip pass names five groups, and a function in any other group is skipped without a word.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets whoever runs the program choose level and listeners from outside. The plain static Trace class would be shorter, but it would mix this output with everything else and give no level for this one class. I name the source after the full class name through typeof, so the name follows the class if it is ever renamed.

The level matters more than it looks. A TraceSource created with only a name is off until someone configures it, which would leave today's silence in place for anybody who does not know about it. I therefore start it at SourceLevels.Warning. Warnings and errors go to whatever listeners are attached, which is the debugger output in the usual setup, while the load time and the totals are Information events and stay quiet until the level is lowered. One condition applies: the trace calls only take effect in builds that define TRACE, which is probably the case here but is worth checking.

For the getter I wrap the construction in a try block, write an Error event with the whole exception and the elapsed milliseconds, and rethrow with a bare throw so that type and stack survive. I do not store a half-built or empty collection as a fallback. That would hide the failure and change what callers get, whereas now a later access tries again, and the message says so. On success a single Information event gives the number of functions and the time taken, which is useful because that cost falls on whoever touches the property first.

In GenerateMember I log the element itself together with the exception's message. Passing memberXML as a format argument has two advantages: braces inside the XML are harmless because the text is an argument and not the format, and a null element formats as empty text rather than causing a second exception inside the handler. A broken definition met while the shared instance is being built produces two events, one with the element and one with the full exception from the getter. I accept that, because the first says where and the second says what happened overall, and other constructions do not pass through the getter at all.

In the indexer I keep the failure exactly where it is. It would be tempting to skip a member that is not a Function, but then the collection would quietly lose entries and a caller who sees an exception today would see a shorter list. So I take the cast into a local, write an Error event when it is null, and then read FunctionGroup from it as before. Take ten members with a null at position 3: today the result is a NullReferenceException and nothing more. With the new lines the output first says that the member at position 3 of 10 is not a Function but null, and the same NullReferenceException follows. For a member of some other class the text carries that class's full name.

The overload branch deserves a closer look, since the combined tooltip text doubles as storage for the count. For an entry such as "2 Options:" followed by two tooltips, the text before the first space is "2", the parse gives 2, and the rewritten entry begins with 3. That works the same before and after. The branch is probably chosen by looking for the " Options:" wording in the stored text, so a function whose own tooltip contains those words can land here with no count in front.

Suppose the stored text is "Format(value) Options: short, long" and a second overload of that name arrives. The text before the first space is "Format(value)", and int.Parse throws a FormatException. Today the exception gives no hint of the function or group. With the new lines an Error event names the group, the function name, the text that is not a count and the tooltip collected so far, and then the same FormatException goes on. I considered keeping the count in a separate dictionary, which would remove the fragility, but that alters what is produced for such input and is a different piece of work from making the failure readable.

The silent case is the one I care about most, because no exception ever points to it. The override calls InitToolTips once for each of Textual, Mathematic, DateTime, Conditional and Misc. If a definition carries any other TypeGroup value, no call covers it and its tooltip description is never set by this pass. To report that, the check has to know the same groups as the pass. Writing the five names a second time would invite the two lists to drift apart, so I put them in one static array, in the same order, and both the loop and the check read it.

The check runs after the loop and writes one Warning per uncovered function, with its name and group, followed by an Information event with the totals. If twelve functions are loaded and one of them sits in an unlisted group, the present lines finish without a trace of it. The new ones warn about that function and, at the lower level, report tooltips for 11 of 12 functions in 5 groups. The check dereferences the cast without a test of its own, which is safe because the group indexer has by then walked over every member and would already have failed on a foreign one.

Initialisation order needs a thought, since the override is probably called from a base constructor. Both new fields are static with initialisers, so they are ready before any instance code of the class touches them, and no initialiser creates a Functions object. An instance field for the trace source would be initialised before the base constructor as well, but it would create a new source for every subset the indexer returns, which is pointless.

A test should attach a listener to the source through configuration or reflection, as the field is private, and pin down a few things. A collection built from a list holding a null member should produce one Error event with the position and still throw NullReferenceException when indexed by group. A successful first access to Instance with the level at Information should produce one load event whose count equals Count, and a second access should add none. The tooltip texts of a function with three overloads should be the same string with tracing on and off.

What callers notice is limited to the output. The extra work on the good path is one stopwatch, one pass over the members after the tooltips are built, and a null comparison per member in the indexer, none of which should matter for a list of this kind. No public member is added, every rethrow keeps the original exception, and nothing in the new handlers replaces a result.

@@ -5,7 +5,9 @@
  * each of the five groups and writes ToolTipDescription on the shared Function objects. The
  * TypeGroup indexer and GetSortedFunctions return subsets that refer to those same objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -17,6 +19,21 @@
 
 		private static Functions _instance;
 
+		// Named after the full class name. Warnings and errors are written without any
+		// configuration; the load time and the totals need the level lowered to Information.
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(Functions).FullName, SourceLevels.Warning);
+
+		// The groups that get tooltips, in the order in which they are handled. Functions of any
+		// other group are reported by ReportToolTips.
+		private static readonly TypeGroup[] _toolTipGroups =
+		{
+			TypeGroup.Textual,
+			TypeGroup.Mathematic,
+			TypeGroup.DateTime,
+			TypeGroup.Conditional,
+			TypeGroup.Misc
+		};
+
 		#endregion // Fields
 
 		#region Constructors
@@ -55,7 +72,24 @@
 				// calls return the same object.
 				if (_instance == null)
 				{
-					_instance = new Functions();
+					Stopwatch stopwatch = Stopwatch.StartNew();
+
+					try
+					{
+						_instance = new Functions();
+					}
+					catch (Exception exception)
+					{
+						// Nothing was stored, so the next access runs the whole load again.
+						_traceSource.TraceEvent(TraceEventType.Error, 0,
+							"The built-in functions could not be loaded (failed after {0} ms); the next access will try again. {1}",
+							stopwatch.ElapsedMilliseconds, exception);
+						throw;
+					}
+
+					_traceSource.TraceEvent(TraceEventType.Information, 0,
+						"Loaded {0} built-in functions in {1} ms.",
+						_instance.Count, stopwatch.ElapsedMilliseconds);
 				}
 
 				return _instance;
@@ -76,7 +110,19 @@
 
 				for(int index = 0; index < Count; index++)
 				{
-					if ((Members[index] as Function).FunctionGroup == functionGroup)
+					object member = Members[index];
+					Function function = member as Function;
+
+					if (function == null)
+					{
+						// Reading the group below fails on such a member, so tell first which one
+						// it is.
+						_traceSource.TraceEvent(TraceEventType.Error, 0,
+							"The member at position {0} of {1} is not a Function but {2}.",
+							index, Count, member == null ? "null" : member.GetType().FullName);
+					}
+
+					if (function.FunctionGroup == functionGroup)
 					{
 						functions.AddMemberManualy(Members[index]);
 					}
@@ -139,7 +185,23 @@
 					else
 					{
 						int index2 = existingToolTip.IndexOf(" ");
-						int overloads = int.Parse(existingToolTip.Substring(0, index2));
+						string countText = existingToolTip.Substring(0, index2);
+						int overloads;
+
+						try
+						{
+							overloads = int.Parse(countText);
+						}
+						catch (Exception exception)
+						{
+							// The entry is still the first overload's own text, which happens to
+							// contain " Options:" without a count in front of it.
+							_traceSource.TraceEvent(TraceEventType.Error, 0,
+								"The tooltips of the {0} function {1} cannot be combined, \"{2}\" is not an overload count: {3}\nTooltip so far: {4}",
+								functionGroup, function.Name, countText, exception.Message, existingToolTip);
+							throw;
+						}
+
 						overloadFunctionsToolTips[function.Name] = ++overloads + existingToolTip.Remove(0, index2) + "\n\n" + function.DisplayAs(DisplayType.ToolTipForm, -1);
 					}
 				}
@@ -159,16 +221,57 @@
 		/// </summary>
 		protected override void InitToolTips()
 		{
-			InitToolTips(TypeGroup.Textual);
-			InitToolTips(TypeGroup.Mathematic);
-			InitToolTips(TypeGroup.DateTime);
-			InitToolTips(TypeGroup.Conditional);
-			InitToolTips(TypeGroup.Misc);
+			foreach (TypeGroup functionGroup in _toolTipGroups)
+			{
+				InitToolTips(functionGroup);
+			}
+
+			ReportToolTips();
+		}
+
+		/// <summary>
+		/// Traces a warning for each function whose group gets no tooltips, and then the totals.
+		/// </summary>
+		private void ReportToolTips()
+		{
+			int described = 0;
+
+			for (int index = 0; index < Count; index++)
+			{
+				// The group indexer has already failed on any member that is not a Function.
+				Function function = Members[index] as Function;
+
+				if (_toolTipGroups.Contains(function.FunctionGroup))
+				{
+					described++;
+				}
+				else
+				{
+					_traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"The function {0} belongs to the group {1}, for which no tooltips are built.",
+						function.Name, function.FunctionGroup);
+				}
+			}
+
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Built tooltips for {0} of {1} functions in {2} groups.",
+				described, Count, _toolTipGroups.Length);
 		}
 		
 		protected override MemberBase GenerateMember(XElement memberXML)
 		{
-			return new Function(memberXML);
+			try
+			{
+				return new Function(memberXML);
+			}
+			catch (Exception exception)
+			{
+				// The exception alone does not tell which definition it comes from.
+				_traceSource.TraceEvent(TraceEventType.Error, 0,
+					"A {0} definition could not be read: {1}\n{2}",
+					MemberNode, exception.Message, memberXML);
+				throw;
+			}
 		}
 
 		protected override MembersBase GenerateMembers()
